When the display mode matches neither statistics table and the debug table is locked, the tens digit silently keeps an old value. Make that situation visible in the Unity log, with enough detail to diagnose a wrong digit, without flooding the log every frame.

The tens value is recomputed only when a display mode leads to a table. Modes 20313 and 20413 each have their own, and any other mode reads debugStatistics only while extraDebugUnlocked is set. With another mode and the flag off, nothing assigns essTotalOnesValue or essTotalTensValue, so whatever they held before stays. Keeping the value may well be intended, but nothing records it, and a stale digit looks exactly like a correct one. The indices can also have moved on since the value was computed, so the message should carry both.

I want the report right beside the debug table condition, because its negated flag is precisely the missing case. Logging there unconditionally would repeat every frame, so I keep a private bool per instance that remembers whether the previous frame was already in this state. I prefer a bool to remembering the mode number: the state is what matters, and it needs no assumption about the type of mainMenuDisplayScores. The cost is that moving directly from one unmatched mode to another does not warn again. A warning suits this better than an error, since the component carries on as before, and passing the component as context lets the editor point to the object concerned.

Take mode 0 with the debug table locked and a stored tens value of 80. Today 80 stays and nothing is logged. Afterwards 80 still stays, but the first such frame logs one warning naming mode 0, the value 80 and the three current indices; the following frames are quiet. With mode 20413 the new condition is false, so nothing is logged and the bool is cleared.

A test should pin down one warning across several consecutive unmatched frames, a second one after a matched frame in between, and none when extraDebugUnlocked is true. It should also check that the stored tens value is the same before and after the warning, since this is purely diagnostic.

@@ -52,6 +52,11 @@
 	int essSize;
 	int essClass;
 	int essSpeed;
+	
+	/// <summary>
+	/// True while no table fits the display mode, so Update warns once and not every frame.
+	/// </summary>
+	bool essKeepsOldValue;
 	
     void Start ()
     {
@@ -117,6 +122,17 @@
             essTotalTensValue = (ScoreCount.colonyWarfareStatistics[essSize, essClass, essSpeed] % 100) - essTotalOnesValue; // 90
         }
 
+        // No table is read in this state, so the stored values may not belong to the current indices.
+        bool noTableRead = ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && 
+            !ScoreCount.extraDebugUnlocked;
+        if (noTableRead && !essKeepsOldValue)
+        {
+            Debug.LogWarning("essTotalTens on '" + name + "': no statistics table for display mode " + ScoreCount.mainMenuDisplayScores + 
+                " while the debug table is locked. Keeping tens value " + essTotalTensValue + 
+                "; current indices are [" + essSize + ", " + essClass + ", " + essSpeed + "].", this);
+        }
+        essKeepsOldValue = noTableRead;
+
         if (ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked)
         {
             essTotalOnesValue = ScoreCount.debugStatistics[essSize, essClass, essSpeed] % 10; // 9
